Field values of an object construct are located through a number kept on the variable definition, which all instances share, and every new instance renumbers it. An instance built earlier, or built without the static variables, can then be asked for a position it never had: the access throws, or it lands on another field's value. Each instance should keep finding its own fields and statics wherever it stored them, whatever other instances of the same construct are created later. A field it has no value for should read as unset. Normal reads and writes must behave as they do today.

The constructor hands out slot numbers by writing to bjh on each フィールド変数定義, and the arrays yy and yz are sized for this one instance. Those two facts do not belong together. The arrays are private to the scope, while the number sits on a definition that belongs to the construct and is therefore shared by every scope built for it. Both the read in TryGetValue and the write in SetVariable index the private arrays with the shared number, and neither checks that the number was meant for this instance.

The layouts of two instances can differ, and the constructor says so itself: the length is the field count, plus the static count only when analyzeForwardStaticFieldVariables is set. Take a construct with 2 fields and 1 static. A scope built without the flag has arrays of length 2 and never numbers the static. A scope built with the flag has length 3 and writes 2 into the bjh of that static. From then on the first scope sees 2 as well, although its last valid index is 1.

I follow that example through the present lines. While the static still has bjh -1, which is probably its initial value, the first scope stores it with zi[varDef] and reads it back with zi.bin. Then the second scope is constructed. The next local read in the first scope no longer takes the zi branch. It evaluates yz[2] on an array of length 2 and throws IndexOutOfRangeException, and the value it stored is stranded in zi. If the construct had no fields at all, yz would be null and the same read would fail with a NullReferenceException.

A static only reaches that code when the instance itself is static or when the object returned by aai is this very instance, since other reads are redirected. How often a scope in that position is built without the flag depends on the code that creates instances, which I still have to check. The lines here allow it, though, and nothing in them protects against it.

The second example is quieter and worse. Suppose the construct gains a third field after a scope with 2 fields and 1 static was built, if the engine permits that. That old scope holds the static's value in slot 2. The next scope built with the flag numbers the new field 2 and the static 3. In the old scope, reading the static asks for yz[3] on a length of 3 and throws, while reading the new field finds yz[2] set and returns the static's value as if it were the field's.

So the cure is to let each instance remember its own layout. I keep a third array, slotOwners, parallel to yy and yz, which says which definition owns each slot. A private FindSlot answers where a definition lives in this instance, and it answers -1 when it has no slot here. All local storage then goes through two small methods, TryReadStored and WriteStored, so the read and the write cannot disagree about the location.

I keep writing bjh in the constructor and keep it useful as a hint. FindSlot first looks at the hinted position and accepts it only if the owner there is the same object. In the common case, where all instances share one layout, that is one bounds check and one reference comparison more than today. Only when the hint is wrong does it search the owners, and a construct's field list is normally short enough for a linear search to be fine.

A bounds check alone is the tempting smaller answer, and I reject it. It would stop the exception in the first example, but not the second, where index 2 is within range and simply belongs to something else. Replacing the arrays with a dictionary per instance would also be correct, but it would make every field access pay for a hash lookup, and it would abandon yy and yz, which other parts of the class may use. Numbering each definition only once would not help either, because instances with and without statics still need different lengths.

For a definition without a slot here, the existing route for bjh -1 is the right one: zi. That is exactly where the first scope in my example put its value, so after the change FindSlot sees that hint 2 is not below length 2, finds no owner, returns -1, and zi.bin gives the value back. In the second example the static is found by search at 2, and the new field goes to zi, which should report it unset. I do rely on zi accepting a definition nobody declared in it, as the present -1 branch already does for unnumbered statics, and that is worth confirming.

I keep an early answer of -1 when bjh itself is -1. Every definition that gets a slot is numbered in the same step, so -1 means that no instance has given it one, and searching would be wasted work. That also leaves names added at run time where they are now. If such a definition were ever numbered by a later instance, the ownership check would still send this instance to zi, so I say as much in the comment in SetOrDeclareVariable.

The constructor can become simpler at the same time. Today it computes the length from FieldVariables.Count but numbers by walking Fields, so it depends on the two agreeing. I collect the definitions into a list, fields first and then statics when the flag is set, and size the arrays from that list. The numbers come out in the same order as before: 0 and 1 for the fields and 2 for the static. When the list is empty the arrays stay null, as they do now, and FindSlot treats a null owner array as having no slots.

The meaning of yz does not change. A slot that was assigned null still reads as found with a null result, and a slot never assigned still reads as false with null. The write still sets the value and its flag together. The redirection of statics also stays as it is, including the difference that a write goes through SetFieldValue even when the aai object is this instance. Making the two symmetrical may be attractive, but SetFieldValue could do more than store, and it is a separate question.

One thing needs checking outside these methods: whether anything else replaces or enlarges yy and yz after construction. Such code would have to keep slotOwners in step, otherwise FindSlot would not recognise the additional slots and would turn to zi. GlobalConstructScope and GlobalScope derive from this class, and the overrides there that call base.TryGetValue keep the same signature and contract, so they should gain the correction without being touched.

A test should build one scope without statics and then one with them for the same construct, and show that a static stored in the first is still readable there after the second exists. A second test should add a field between two instances and check that the older one keeps its static value and reports the new field as unset. Beside those I would pin the ordinary cases: a value written and read back in one instance, a null assignment that reads as found, an unassigned field that reads as not found, and a construct with no fields, where nothing may throw.

@@ -1,7 +1,9 @@
 /*
- * Runtime scope of one object-construct instance. The constructor gives each field variable, and
- * optionally each static one, a slot number in bjh. Values then live in yy, while yz records which
- * slots have been assigned, and fields with bjh -1 go through zi. For static fields accessed from
+ * Runtime scope of one object-construct instance. The constructor lays out one slot for each field
+ * variable, and optionally for each static one, and slotOwners records which definition owns each
+ * slot. Values then live in yy, while yz records which slots have been assigned. The number in bjh
+ * is shared by all instances of the construct, so it only serves as a hint that FindSlot checks
+ * against slotOwners. Fields without a slot here go through zi. For static fields accessed from
  * a non-static instance, reads and writes are redirected to the object returned by aai. Names,
  * methods, procedures and locals that this construct does not resolve fall through to the parent
  * chosen by SetParentScope. The class also keeps one delegate per ConstructEvent and builds
@@ -18,6 +20,10 @@
     /// </summary>
     internal partial class ConstructScope : ScopeBase
     {
+        // The definition that owns each slot of this instance, parallel to yy and yz. It is null
+        // when the instance has no slots. Instances of one construct may have different layouts.
+        private フィールド変数定義[] slotOwners;
+
         internal ConstructScope(ScriptEngine cote, PObjectConstruct owner, bool analyzeForwardStaticFieldVariables)
             : base(cote)
         {
@@ -26,29 +32,112 @@
             SetParentScope(cote, owner.Inheritance);
             this.yx = owner;
             this.yw = owner.LanderoType as Construct;
-            // Slot count is the field count, plus the static count when
-            // analyzeForwardStaticFieldVariables is set. With 2 fields and 1 static it is 3, with
-            // the fields numbered 0 and 1 and the static numbered 2.
-            int index = 0, len = this.yw.FieldVariables.Count + (analyzeForwardStaticFieldVariables ? yw.StaticVariables.Count : 0);
-            if (len > 0)
-            {
-                // yz is kept apart from yy so that a slot assigned null can be told apart from a
-                // slot never assigned.
-                this.yy = new ILanderoValue[len];
-                this.yz = new bool[len];
-                // インデックス
-                foreach (フィールド変数定義 var in yw.Fields)
-                {
-                    var.bjh = index++;
-                }
-                if (analyzeForwardStaticFieldVariables)
-                {
-                    foreach (フィールド変数定義 var in yw.StaticVariables)
-                    {
-                        var.bjh = index++;
-                    }
-                }
-            }
+            // The layout is the fields in order, followed by the statics when
+            // analyzeForwardStaticFieldVariables is set. With 2 fields and 1 static it has 3
+            // slots, with the fields in 0 and 1 and the static in 2.
+            List<フィールド変数定義> layout = new List<フィールド変数定義>();
+            foreach (フィールド変数定義 var in this.yw.Fields)
+            {
+                layout.Add(var);
+            }
+            if (analyzeForwardStaticFieldVariables)
+            {
+                foreach (フィールド変数定義 var in this.yw.StaticVariables)
+                {
+                    layout.Add(var);
+                }
+            }
+            if (layout.Count > 0)
+            {
+                this.AllocateSlots(layout.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスのスロットを確保し、変数定義に番号を付けます。
+        /// </summary>
+        /// <param name="owners">スロットの順に並べた変数定義。</param>
+        private void AllocateSlots(フィールド変数定義[] owners)
+        {
+            this.slotOwners = owners;
+            // yz is kept apart from yy so that a slot assigned null can be told apart from a slot
+            // never assigned.
+            this.yy = new ILanderoValue[owners.Length];
+            this.yz = new bool[owners.Length];
+            // インデックス
+            for (int i = 0; i < owners.Length; i++)
+            {
+                // This overwrites the number an earlier instance may have left here. That instance
+                // still finds its slot through its own slotOwners.
+                owners[i].bjh = i;
+            }
+        }
+
+        /// <summary>
+        /// 指定した変数定義がこのインスタンスで使うスロットを探します。
+        /// </summary>
+        /// <param name="varDef">探す変数定義。</param>
+        /// <returns>スロットの番号。このインスタンスにスロットがなければ<c>-1</c>。</returns>
+        private int FindSlot(フィールド変数定義 varDef)
+        {
+            // A definition still at -1 has not been given a slot by any instance.
+            int hint = varDef.bjh;
+            if (hint == -1 || this.slotOwners == null)
+                return -1;
+            // The hint is right whenever the last instance built has the same layout as this one.
+            if (hint >= 0 && hint < this.slotOwners.Length && object.ReferenceEquals(this.slotOwners[hint], varDef))
+                return hint;
+            // Another instance has renumbered the definition, so look for it in our own layout.
+            for (int i = 0; i < this.slotOwners.Length; i++)
+            {
+                if (object.ReferenceEquals(this.slotOwners[i], varDef))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// このインスタンス自身が保持する変数の値を取得します。
+        /// </summary>
+        /// <param name="varDef">取得する変数定義。</param>
+        /// <param name="result">値を受け取る変数。</param>
+        /// <returns>値が設定されていれば<c>true</c>。</returns>
+        private bool TryReadStored(フィールド変数定義 varDef, out ILanderoValue result)
+        {
+            int slot = this.FindSlot(varDef);
+            if (slot == -1)
+            {
+                // A field without a slot in this instance is read from zi instead of the arrays.
+                return this.zi.bin(varDef, out result);
+            }
+            // A slotted field that has never been set reports false with a null result, even
+            // though its slot exists.
+            if (this.yz[slot])
+            {
+                result = this.yy[slot];
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// このインスタンス自身が保持する変数に値を設定します。
+        /// </summary>
+        /// <param name="varDef">設定する変数定義。</param>
+        /// <param name="value">設定する値。</param>
+        private void WriteStored(フィールド変数定義 varDef, ILanderoValue value)
+        {
+            int slot = this.FindSlot(varDef);
+            if (slot == -1)
+            {
+                this.zi[varDef] = value;
+                return;
+            }
+            // The value and its assigned flag are written together, so TryReadStored will report
+            // the slot as set from now on.
+            this.yy[slot] = value;
+            this.yz[slot] = true;
         }
 
         internal void SetParentScope(ScriptEngine cote, IPObject inheritObject)
@@ -79,7 +168,7 @@
             if (varDef.DeclaringType == this.yw)
             {
                 // A static field read from a non-static instance is taken from the aai object.
-                // When that object is this very instance, the read continues into the local slots
+                // When that object is this very instance, the read continues into its own storage
                 // below.
                 if (varDef.IsStatic && !this.yx.IsStatic)
                 {
@@ -95,23 +184,7 @@
                         return true;
                     }
                 }
-                if (varDef.bjh == -1)
-                {
-                    // A field without a slot number is read from zi instead of the slot arrays.
-                    return this.zi.bin(varDef, out result);
-                }
-                // A slotted field that has never been set reports false with a null result, even
-                // though its slot exists.
-                if (this.yz[varDef.bjh])
-                {
-                    result = this.yy[varDef.bjh];
-                    return true;
-                }
-                else
-                {
-                    result = null;
-                    return false;
-                }
+                return this.TryReadStored(varDef, out result);
             }
             else
             {
@@ -146,17 +219,7 @@
                     }
                     else
                     {
-                        if (varDef.bjh == -1)
-                        {
-                            zi[varDef] = value;
-                        }
-                        else
-                        {
-                            // The value and its assigned flag are written together, so TryGetValue
-                            // will report the slot as set from now on.
-                            this.yy[varDef.bjh] = value;
-                            this.yz[varDef.bjh] = true;
-                        }
+                        this.WriteStored(varDef, value);
                         return true;
                     }
                 }
@@ -187,8 +250,9 @@
             else
             {
                 // Non-strict mode adds an undeclared name as a new read-write field of yw stored
-                // in zi. Strict mode reports error 122 and returns whatever the failed lookups
-                // left in var.
+                // in zi. It owns no slot in this instance, so FindSlot keeps sending it to zi.
+                // Strict mode reports error 122 and returns whatever the failed lookups left in
+                // var.
                 if (!strict)
                 {
                     var = new フィールド変数定義(name, null, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.yw);
